A tarot deck that holds fewer than 20 cards cannot be played today. The static decks use 0 for a slot with no card, which probably happens when a deck is saved before it is full. When tcsyokika shuffles such a deck, the shuffle loops forever and the match freezes.

A short deck should be playable. Its cards are shuffled, the opening deal fills only the hand slots that have a card, and drawing stops when the real cards run out, the same way it stops for a full deck. Full 20-card decks must behave exactly as they do now.

deck_shuffle copies each static deck into a temporary array. For each of the 20 positions in p1tc_game and p2tc_game it picks a random index and retries until it finds a nonzero entry, then zeroes that entry so it is not taken again. The comment on p1tc_deck and p2tc_deck states the consequence plainly: every entry must be nonzero or the retry loop never ends. If a deck has 15 cards and 5 zeros, the sixteenth pick finds only zeros, so the while loop spins forever inside tcsyokika. That method is an RPC run when a match starts, so the whole game hangs.

Decks are probably filled from saved per-slot preferences. A slot that was never saved reads back as 0, so a partly built deck is a realistic input and not a corrupt one. The shuffle should treat 0 the way the rest of the file already suggests: as an empty slot.

The smallest fix that keeps the shuffle's character is to count the nonzero entries while copying. I keep count_p1 and count_p2 next to the existing copy loop. Each pick loop then makes only that many picks and writes 0 into every later position. Because the number of picks never exceeds the number of nonzero entries, the retry loop always has a card left to find and ends. The short deck's draw order is its cards in random order, followed by trailing zeros.

I considered rewriting the shuffle as a single helper applied to both decks, or switching to a different shuffling algorithm. Both would rework far more than the problem needs. They would also change how a full deck is shuffled, which has nothing to do with this problem. With the counting approach, a full deck gives count 20 and the new guard never fires, so the picks, and the order they produce, are exactly as before.

The zeros then have to be respected by the readers of p1tc_game and p2tc_game. tarotcarddrow_first copies indices 0 and 1 straight into the hands. A 0 there would put a card id of 0 into the hand, but the hand uses -1 for empty. So the deal maps a 0 entry to -1. With a one-card deck, p1tc[0] gets the card and p1tc[1] stays -1. With an empty deck, both slots stay -1. p1nowtarot and p2nowtarot are still set to 1, so the read index keeps its meaning.

tarotcarddrow advances the read index and reads while the index is below Length - 1. Left as it is, a short deck would read a 0, set drowtcard to 0 and then index tcname at -1. So both the player 1 and player 2 conditions also require the next entry, p1tc_game[p1nowtarot + 1] or p2tc_game[p2nowtarot + 1], to be nonzero. The zeros sit only at the end, so the first 0 marks the end of the deck. The existing else branch then shows the use menu and returns, exactly as it does when a full deck runs out. The bounds check comes before the new test in each condition, so the extra read never goes past index 19.

Here is a 15-card deck as an example. Under the present code, tcsyokika never returns. Under the new code, p1tc_game holds the 15 cards in random order at indices 0 to 14 and zeros at 15 to 19. The deal takes indices 0 and 1. Draws then read indices 2 to 14, which is 13 draws. When p1nowtarot is 14, p1tc_game[15] is 0, so the next call goes to the use menu. A full 20-card deck still gives 18 draws after the opening deal, ending at index 19, as the existing comment says. I only soften that comment to "at most".

The synced state needs nothing new. p1tc_game and p2tc_game are already streamed as ints in OnPhotonSerializeView, and 0 is an ordinary value there. So the receiving client gets the same trailing zeros, and its draw test agrees with the sender's. The stream order and field count stay the same, which matters because both clients must read the same layout. The automated player probably calls tarotcarddrow directly and already copes with the deck-exhausted path, so it needs no change.

The comments must match the new behaviour. The static deck comment should say that 0 marks an empty slot and that short decks are allowed, instead of warning about the endless loop. The p1tc_game comment should mention the trailing zeros. The shuffle's own comments should explain the count and why the retry loop now always ends. The comment in tarotcarddrow_first should say that an empty entry leaves a hand slot at -1.

A test should shuffle a deck with some zeros and check three things: deck_shuffle returns, the first count entries are a permutation of the nonzero ids, and the remaining entries are 0. It should also check the same for an all-zero deck and for a full deck. Further checks should cover the opening deal giving -1 for missing cards, the draw count for a short deck matching its card count minus two, and drowtcard never becoming 0.

@@ -48,15 +48,15 @@
     public int[] p2tc = new int[4];
     /// <summary>
     /// Per-game draw order that deck_shuffle builds from the static decks. It is streamed to the
-    /// other client so both sides read the same order.
+    /// other client so both sides read the same order. A deck with fewer than 20 cards leaves 0
+    /// in every position after its last card, and drawing stops at the first 0.
     /// </summary>
     private int[] p1tc_game = new int[20];
     private int[] p2tc_game = new int[20];
 
     /// <summary>
-    /// Source decks of 20 card ids per player, shared by all instances because they are static.
-    /// deck_shuffle uses 0 to mark an entry as taken, so every entry must be nonzero or its retry
-    /// loop never ends.
+    /// Source decks of up to 20 card ids per player, shared by all instances because they are
+    /// static. An entry of 0 is an empty slot, so a deck may hold fewer than 20 cards.
     /// </summary>
     public static int[] p1tc_deck = new int[20];
     public static int[] p2tc_deck = new int[20];
@@ -781,23 +781,40 @@
     private void deck_shuffle()
     {
         // Works on copies because the shuffle zeroes entries as it takes them, and the static
-        // decks must stay intact for the next match.
+        // decks must stay intact for the next match. A 0 in a static deck is an empty slot, so
+        // only the nonzero entries are counted as cards.
         int[] temp_p1 = new int[20], temp_p2 = new int[20];
+        int count_p1 = 0, count_p2 = 0;
 
         for (int i = 0; i < p1tc_deck.Length; i++)
         {
             temp_p1[i] = p1tc_deck[i];
             temp_p2[i] = p2tc_deck[i];
+            if (p1tc_deck[i] != 0)
+            {
+                count_p1++;
+            }
+            if (p2tc_deck[i] != 0)
+            {
+                count_p2++;
+            }
         }
 
         int value;
 
         for (int i = 0; i < temp_p1.Length; i++)
         {
+            if (i >= count_p1)
+            {
+                // Every card has been taken, so the rest of the draw order is marked empty with 0.
+                p1tc_game[i] = 0;
+                continue;
+            }
             // Picks a random index and retries until it lands on an entry not yet taken. For
             // example, after 19 picks only one nonzero entry is left, so the last pick retries
             // about 20 times on average. Each source entry is used exactly once, so repeated ids
-            // in a deck are kept.
+            // in a deck are kept. Only as many picks are made as there are cards, so a nonzero
+            // entry is always left to find and the retry loop ends.
             value = (int)(UnityEngine.Random.value * (temp_p1.Length));
             while (temp_p1[value] == 0)
             {
@@ -808,6 +825,11 @@
         }
         for (int i = 0; i < temp_p2.Length; i++)
         {
+            if (i >= count_p2)
+            {
+                p2tc_game[i] = 0;
+                continue;
+            }
             value = (int)(UnityEngine.Random.value * (temp_p2.Length));
             while (temp_p2[value] == 0)
             {
@@ -824,9 +846,10 @@
         for (int i = 0; i < 2; i++)
         {
             // The opening deal gives each player deck indices 0 and 1. Setting the read index to 1
-            // makes the first later draw read index 2.
-            p1tc[i] = p1tc_game[i];
-            p2tc[i] = p2tc_game[i];
+            // makes the first later draw read index 2. An empty entry (0) from a short deck leaves
+            // that hand slot empty (-1).
+            p1tc[i] = p1tc_game[i] != 0 ? p1tc_game[i] : -1;
+            p2tc[i] = p2tc_game[i] != 0 ? p2tc_game[i] : -1;
         }
         p1nowtarot = 1;
         p2nowtarot = 1;
@@ -837,16 +860,19 @@
     public void tarotcarddrow()
     {
         //nowtarotは最後に引いた番号なので進めてから読む
-        if (cardcontrol.TURN == cardcontrol.PLAYER1 && p1nowtarot < p1tc_game.Length - 1)
+        if (cardcontrol.TURN == cardcontrol.PLAYER1 && p1nowtarot < p1tc_game.Length - 1
+            && p1tc_game[p1nowtarot + 1] != 0)
         {
             // The index is advanced before it is read. For example, a value of 1 becomes 2 and
             // index 2 is read. Because the test is index < 19, the last card drawn is index 19,
-            // which allows 18 draws after the opening deal.
+            // which allows at most 18 draws after the opening deal. A 0 at the next index marks
+            // the end of a short deck, which counts as used up just like a full one.
             p1nowtarot++;
             // The card only goes into drowtcard and is not put into p1tc or p2tc by this method.
             drowtcard = p1tc_game[p1nowtarot];
         }
-        else if (cardcontrol.TURN == cardcontrol.PLAYER2 && p2nowtarot < p2tc_game.Length - 1)
+        else if (cardcontrol.TURN == cardcontrol.PLAYER2 && p2nowtarot < p2tc_game.Length - 1
+            && p2tc_game[p2nowtarot + 1] != 0)
         {
             p2nowtarot++;
             drowtcard = p2tc_game[p2nowtarot];
